When the checkout imports scan orders that were paid externally, any part of an order with no matching payment method disappears without a word. The bill then looks unpaid or only partly paid, and an order whose discount went in alone is never picked up again. An order should be imported whole or not at all, so it can still come in once the payment method exists. The checkout should offer a readable list of the bill's left-out orders with number and amount, empty when there are none. A handheld must refuse to settle such a bill and send staff to the front desk.

The import loop takes each external order that has no row with its payment number yet and turns it into one to three paid rows. A discounted order gives a row for each positive discount and a main row for the remainder of BillPrice; any other order gives a single row from Price. Each row comes from CreatePayedRow and is added only if it is not null. The comment there says that null means no payment method matched and that the row is then dropped.

That drop is silent, which is the first half of the need. Nothing records the order number or the amount, so whoever stands at the till sees a balance the guest has already paid and has no hint why. The guest insists, the bill disagrees, and the cause is a missing payment method that somebody could add in a minute if they knew.

The second half is subtler. The rows of one order are judged one by one, and the discount rows are requested with their own type text, so a discount can probably find a method when the main part does not. Take BillPrice 100 with an Alipay discount of 5 and a scan discount of 3, and suppose both discounts match and the main part does not. Under the present lines the rows of 5 and 3 go into the paid list and 92 is lost. On the next import FindByPaymentSN finds the order number, the whole order is skipped, and the 92 can never arrive, even after the method has been set up.

So I can't just note the dropped row and leave the rest alone. The note would be right on the first import and gone on the second, because the half-imported order is no longer examined. I build all rows of an order first, in the same order as today, and add them only when none is null. In the example nothing is added and the note reads the order number followed by 100.00. Once the method exists, the next import yields 5, 3 and 92.

For an order without discounts the set of rows stays as it is. With Price 40 and no matching method, the present code adds nothing and says nothing; the new code adds nothing and notes the number with 40.00. When every part matches, the same rows are added in the same sequence. The amount I report follows the branch taken: BillPrice when there is a discount, Price otherwise, so it is the total of the rows that would have been added.

The notes are kept per arranged table rather than in one string. SetMKPayList is called in two places during bill loading, once with arrDT and once with a temporary table set, and a single string reset on entry would let one call wipe what the other found. Without any reset, reloading a bill would repeat its orders. Starting each table with an empty text at the top of the loop handles both: a reload replaces that table's notes, and tables outside the call keep theirs.

Reading the notes back goes through arrDT, so only tables of the current bill contribute and leftovers from a bill loaded earlier on the same object don't show. I take arrDT to be the current bill's tables, which fits its use in the loading call but still deserves a check. If no import has gone through any table, the method returns an empty string before touching arrDT, so asking early is harmless. The text has one header line and then one line per order.

I considered a message box at the moment of the drop and decided against it. The import runs while a bill loads, and a box there could interrupt screens and services that have nobody to dismiss it. A text that the caller can ask for leaves the presentation to the screen. CheckPdaCanCheckOut, however, already exists to send difficult bills to the front desk, and a bill with an unrecorded payment is exactly such a bill: a handheld would collect the money twice. It therefore gets one more refusal with its own message.

That refusal sits before the test of IsPdaUnCheckOut and does not depend on it. The option skips the check on the total from GetMobilePaySum, whereas here the payment is missing from the paid list altogether, so the option gives no reason to continue. Placing it after the existing refusals other than the mobile payment one means a bill that fails one of those still gets the same message as today. The summary above the method lists the order of the rules, so it has to mention the new one.

Tests should pin down the discounted order with only its main part unmatched: no paid rows, one noted line with the full 100.00, and three rows after the method is added and the import runs again. A second import without the method must still show the order exactly once. A fully matched order must leave the text empty and the handheld check unaffected. Orders already stored with only their discount rows are not repaired by this; their number is still found and they are still skipped, so they need correcting by hand.

@@ -537,6 +537,28 @@
             BillRow.SetClubCardTypeIdNull();
             ReSetCheckOutPro();
         }   
+        //未导入的扫码支付订单，按开台Id存放
+        private Dictionary<Guid, string> mUnImportedOrders = new Dictionary<Guid, string>();
+
+        //取得当前账单未导入的扫码支付信息
+        public string GetUnImportedPayInfo()
+        {
+            // Lists order number and amount for the tables of the current bill only. The result
+            // is empty when every order was imported or no import has run.
+            if (mUnImportedOrders.Count < 1)
+            {
+                return string.Empty;
+            }
+            string info = string.Empty;
+            foreach (Meal_ArrangedTablesRow dr in arrDT)
+            {
+                if (mUnImportedOrders.ContainsKey(dr.Id))
+                {
+                    info += mUnImportedOrders[dr.Id];
+                }
+            }
+            return info == string.Empty ? string.Empty : "未导入的扫码支付" + info;
+        }
         //设置明空结算方式
         private void SetMKPayList(Meal_ArrangedTablesDataTable mArrDT, PayedListDataTable PadListDT)
         {
@@ -552,6 +574,8 @@
                 return;
             }
             foreach(Meal_ArrangedTablesRow ta in mArrDT.Rows){
+                // Each import starts the table's list of left-out orders afresh.
+                mUnImportedOrders[ta.Id] = string.Empty;
                 // Only arranged tables registered with the external ordering service are queried.
                 // Their payments are fetched by the arranged table's No.
                 int count = mMKArrangeTA.IsExistsArrangeTabelId(ta.Id).Value;
@@ -572,36 +596,38 @@
                     mMKPayedListrow = PadListDT.FindByPaymentSN(payListData[i].OrderNo);
                    if (mMKPayedListrow== null)
                    {
-                       PayedListRow row = null;
+                       List<PayedListRow> newRows = new List<PayedListRow>();
+                       decimal orderAmount = payListData[i].Price;
                        // Discounts become separate paid rows, and the main row carries the rest of
                        // BillPrice. Example: BillPrice 100, Alipay discount 5, scan discount 3
                        // gives rows of 5, 3 and 92. Without discounts, the Price field is used. A
-                       // null from CreatePayedRow, meaning no payment method matched, drops that
-                       // row.
+                       // null from CreatePayedRow, meaning no payment method matched, keeps the
+                       // whole order out, so that a later import can still bring it in complete.
                        if (payListData[i].AlipayDiscountPrice > 0 || payListData[i].DiscountAmount > 0)
                        {
+                           orderAmount = payListData[i].BillPrice;
                            if (payListData[i].AlipayDiscountPrice > 0)
                            {
-                               row = CreatePayedRow(PadListDT, ta.Id, payListData[i].AlipayDiscountPrice, "支付宝优惠", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo);
-                               if (row != null)
-                                   PadListDT.Rows.Add(row);
+                               newRows.Add(CreatePayedRow(PadListDT, ta.Id, payListData[i].AlipayDiscountPrice, "支付宝优惠", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo));
                            }
                            if (payListData[i].DiscountAmount > 0)
                            {
-                               row = CreatePayedRow(PadListDT, ta.Id, payListData[i].DiscountAmount, "扫码优惠", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo);
-                               if (row != null)
-                                   PadListDT.Rows.Add(row);
+                               newRows.Add(CreatePayedRow(PadListDT, ta.Id, payListData[i].DiscountAmount, "扫码优惠", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo));
                            }
-                           row = CreatePayedRow(PadListDT, ta.Id, payListData[i].BillPrice - payListData[i].AlipayDiscountPrice - payListData[i].DiscountAmount, "", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo);
-                           if (row != null)
-                               PadListDT.Rows.Add(row);
-
+                           newRows.Add(CreatePayedRow(PadListDT, ta.Id, payListData[i].BillPrice - payListData[i].AlipayDiscountPrice - payListData[i].DiscountAmount, "", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo));
                        }
                        else
                        {
-                           row = CreatePayedRow(PadListDT, ta.Id, payListData[i].Price, "", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo);
-                           if (row != null)
-                               PadListDT.Rows.Add(row);
+                           newRows.Add(CreatePayedRow(PadListDT, ta.Id, payListData[i].Price, "", payListData[i].paytime, payListData[i].payment.ToString(), payListData[i].OrderNo));
+                       }
+                       if (newRows.Contains(null))
+                       {
+                           mUnImportedOrders[ta.Id] += "\r\n" + payListData[i].OrderNo + " " + orderAmount.ToString("0.00");
+                           continue;
+                       }
+                       foreach (PayedListRow newRow in newRows)
+                       {
+                           PadListDT.Rows.Add(newRow);
                        }
                    }
                 }
@@ -844,8 +870,9 @@
 
         /// <summary>
         /// Checks are made in order, and the first failing rule returns false with its message:
-        /// member discount, any single-discounted dish, coupons, set-meal coupons, then membership
-        /// cards. The mobile payment check is skipped when IsPdaUnCheckOut is set. It fails only
+        /// member discount, any single-discounted dish, coupons, set-meal coupons, membership
+        /// cards, then scan orders left out of the import. The mobile payment check comes last
+        /// and is skipped when IsPdaUnCheckOut is set. It fails only
         /// when the mobile total is positive, and the three breakdown outputs are not used here.
         /// </summary>
         public bool CheckPdaCanCheckOut(out string mErrText)
@@ -881,6 +908,11 @@
                     mErrText = "使用了好会员，请到前台结账";
                     return false;
                 }
+            }
+            if (GetUnImportedPayInfo() != string.Empty)
+            {
+                mErrText = "有未导入的扫码支付，请到前台结账";
+                return false;
             }
             if (!MealEnvironment.IsPdaUnCheckOut)
             {
